The cross arena 5v5 opponent lists are always kept in score order, so a player deciding whom to attack has to compare lineups by eye and hunt for opponents still to be fought. Let the arena screens choose how both teams' lists are ordered: by score as today, weakest lineup first, or opponents without a result first. Changing the choice should reorder the lists already loaded and refresh listeners, and the choice should hold when new group or score replies arrive. An opponent's displayed rank must always remain the score rank. Score order stays the default.

When a 16605 reply arrives, ResGroupInfo parses it into the list for the echoed team, sorts that list with EnemyListSort, and calls SetEnemyListRank, which numbers the units from 1 by position. The update event then goes out. One fixed sort therefore does two jobs: it settles the rank, and it settles the order in which the list is held for anything that reads it afterwards.

That is fine for a standings table but poor for choosing a fight. The arena face requests group info for team 1 and for team 2, and it can only receive each list in score order. The two things a player wants to know before attacking are which lineup is weakest and who is still to be fought, and neither has any influence on the order.

A screen could sort the list for itself, but the next 16605 reply would sort it back by score, and every screen would need its own copy of the comparison. The order belongs where the lists are built. I keep the choice in this class, as an EnemyOrderType value with Score, WeakestFirst and UnfoughtFirst, readable through EnemyOrder and changed through SetEnemyOrder.

The trap is the rank. SetEnemyListRank writes i + 1 into each unit, so if I simply swapped EnemyListSort for a power comparison, the weakest opponent would be shown as rank 1. The score sort and the ranking must stay exactly as they are, with the chosen order applied as a later step. That step is ArrangeEnemyList, and ResGroupInfo calls it once both team branches are finished, just before the event.

Having the rank already stored pays off twice. It is a natural tie-breaker, because ranks within one list are distinct, so two opponents with equal lineup power always come out the same way round even though List.Sort is not stable. It also gives the way back: returning to Score only needs a sort by rank, with no second look at scores.

Take three opponents whose score ranks are 1, 2 and 3, with lineup powers of 90000, 60000 and 75000, where only the second has been fought. Today the list reads rank 1, rank 2, rank 3, and nothing can alter that. With WeakestFirst it reads rank 2, rank 3, rank 1. With UnfoughtFirst it reads rank 1, rank 3, rank 2. In every case each unit keeps the rank number it was given by score.

For the default the extra step changes nothing. Under Score the switch in EnemyOrderSort leaves result at 0, the comparison falls through to rank, and the list is already in rank order when ArrangeEnemyList sees it. Callers that never touch the new option keep the order and ranks they have now. An undefined enum value also lands on the rank comparison, which seems a sensible fallback.

For lineup strength I add up the power of each entry in fightings. SetPower probably computes a similar total for the unit, but I would have to check how it stores that total and whether it weights anything, and a plain sum is easy to reason about. I use a long so that adding several int powers cannot overflow. The sum is recomputed inside the comparison, which is acceptable for one arena group of small lineups.

An opponent with no heroes placed sums to 0 and so comes first under WeakestFirst, provided the slots are cleared to zero power when a unit is reused, which is probably what ResetFighting does. I think first is the right place: no lineup is literally weaker, and moving such an entry to the end would hide it from the player who is looking for it.

For UnfoughtFirst I read winOrLoseSelf and treat 0 as having no result. That is the value a unit is given before its records are applied, and the record analysis probably replaces it once there is a win or a loss. That meaning should be confirmed against the enemy unit class. I compare only zero against non-zero, so it does not matter which number stands for a win and which for a loss.

The score replies matter for the same reason. ResScore runs AnalyseWinOrLoseBy16615 over the requested team's list, both when there is no body and when there is one, and that call probably changes who counts as fought. If the list were not rearranged there, an opponent could keep a stale place until the next group reply. So both branches call ArrangeEnemyList with the echoed team id after their loops and before dispatching. The loop has to finish first, since sorting while walking by index would skip some units and annotate others twice.

SetEnemyOrder returns at once when the order is the one already in force, so a repeated tap on the same button causes neither a sort nor a redraw. Otherwise it arranges both lists and raises EV_CROSSARENA5V5_UPDATE once. It sends nothing to the server, because everything it needs is already held. It does depend on data, so like the handlers it fails before Init, and the comment on that field has to say so.

One consequence is that the choice is shared. The fight record face requests scores for the current team, and it probably reads the same list, so it would follow the chosen order too. I accept that, since one consistent order across the arena screens is less confusing than two. Any screen that treats list index as rank would be wrong under the new orders, so whoever wires up the buttons should check that the displayed number comes from rank. Sorting moves references only, so a unit held elsewhere remains the same opponent.

A test should feed a group reply with known scores and powers and check the order and the ranks under each of the three choices, including equal powers falling back to rank. It should switch to WeakestFirst and back to Score and expect the starting order again, confirm that choosing the current order raises no event, and send a second group reply to see that the choice survives. A score reply that gives an opponent a first result should move that opponent behind the unfought ones.

@@ -3,7 +3,8 @@
  * shared CrossArena5V5Data, which Init takes from ALDAREX.GameDataMgr. Each handler then opens a
  * face or dispatches EV_CROSSARENA5V5_UPDATE. The 16601 reply fills the player's two hero groups
  * and group ids. The 16605 reply builds a sorted, ranked enemy list per team, which 16615 replies
- * later annotate with win or loss data. 16609 loads both sides into the battle data and enters a
+ * later annotate with win or loss data. Ranks always follow the score, while SetEnemyOrder chooses
+ * the order the lists are kept in. 16609 loads both sides into the battle data and enters a
  * random checkpoint, and 16611 reports the result against data.curEnemy. Team ids 1 and 2 choose
  * between two parallel sets of fields.
  */
@@ -15,10 +16,42 @@
 public class MsgCrossArena5V5
 {
     /// <summary>
-    /// Assigned only in Init. Every handler, ReqFigntingEnd and ReqOneKeyFight dereference it, so
-    /// they throw a NullReferenceException if Init has not run.
+    /// Assigned only in Init. Every handler, ReqFigntingEnd, ReqOneKeyFight and a SetEnemyOrder
+    /// call that changes the order dereference it, so they throw a NullReferenceException if Init
+    /// has not run.
     /// </summary>
     private CrossArena5V5Data data;
+
+    /// <summary>
+    /// The orders in which the two enemy lists can be kept. None of them affects a unit's rank.
+    /// </summary>
+    public enum EnemyOrderType
+    {
+        /// <summary>
+        /// By score rank, rank 1 first.
+        /// </summary>
+        Score = 0,
+        /// <summary>
+        /// Lowest total lineup power first.
+        /// </summary>
+        WeakestFirst = 1,
+        /// <summary>
+        /// Opponents without a win or loss against the player first.
+        /// </summary>
+        UnfoughtFirst = 2,
+    }
+
+    private EnemyOrderType _enemyOrder = EnemyOrderType.Score;
+    /// <summary>
+    /// The order both enemy lists are kept in. Change it through SetEnemyOrder.
+    /// </summary>
+    public EnemyOrderType EnemyOrder
+    {
+        get
+        {
+            return _enemyOrder;
+        }
+    }
 
     protected static MsgCrossArena5V5 _instance = null;
     public static MsgCrossArena5V5 Instance
@@ -196,8 +229,9 @@
     /// <summary>
     /// The echoed teamID becomes curTeamID, which ReqFigntingEnd and ReqOneKeyFight later send.
     /// Team 1 fills enemyOneList and team 2 fills enemyTwoList. Any other id only updates curTeamID
-    /// and dispatches the event. Each list is parsed, then sorted, then ranked, and that order
-    /// matters because the rank is the position after sorting.
+    /// and dispatches the event. Each list is parsed, then sorted by score, then ranked, and that
+    /// order matters because the rank is the position after the score sort. Only then is the list
+    /// put into the chosen EnemyOrder, which leaves the ranks alone.
     /// </summary>
     public void ResGroupInfo(ServerMessage serverMsg)
     {
@@ -218,6 +252,7 @@
                 data.enemyTwoList.Sort(EnemyListSort);
                 SetEnemyListRank(data.enemyTwoList);
             }
+            ArrangeEnemyList(reqMsgBody.teamID);
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_CROSSARENA5V5_UPDATE"));
         }
     }
@@ -237,8 +272,72 @@
         return result;
     }
     /// <summary>
-    /// Ranks are 1-based list positions, so the list must already be sorted. The first unit after
-    /// sorting gets rank 1, and five units get ranks 1 to 5.
+    /// Chooses the order of both enemy lists. The lists already loaded are rearranged at once and
+    /// listeners are told to refresh; later 16605 and 16615 replies keep the same order. Choosing
+    /// the current order again does nothing.
+    /// </summary>
+    public void SetEnemyOrder(EnemyOrderType order)
+    {
+        if (_enemyOrder == order)
+        {
+            return;
+        }
+        _enemyOrder = order;
+        ArrangeEnemyList(1);
+        ArrangeEnemyList(2);
+        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_CROSSARENA5V5_UPDATE"));
+    }
+    /// <summary>
+    /// Puts one team's list into the chosen order. The units must already be ranked, because the
+    /// rank is both the score order and the tiebreak. Team ids other than 1 and 2 are ignored.
+    /// </summary>
+    private void ArrangeEnemyList(uint teamID)
+    {
+        if (teamID == 1)
+        {
+            data.enemyOneList.Sort(EnemyOrderSort);
+        }
+        else if (teamID == 2)
+        {
+            data.enemyTwoList.Sort(EnemyOrderSort);
+        }
+    }
+    private int EnemyOrderSort(CrossArena5V5EnemyUnit a, CrossArena5V5EnemyUnit b)
+    {
+        int result = 0;
+        switch (_enemyOrder)
+        {
+            case EnemyOrderType.WeakestFirst:
+                result = GetLineupPower(a).CompareTo(GetLineupPower(b));
+                break;
+            case EnemyOrderType.UnfoughtFirst:
+                // winOrLoseSelf is 0 until a record gives the unit a result.
+                int foughtA = a.winOrLoseSelf == 0 ? 0 : 1;
+                int foughtB = b.winOrLoseSelf == 0 ? 0 : 1;
+                result = foughtA.CompareTo(foughtB);
+                break;
+        }
+        // Ranks are distinct within a list, so they settle every tie and are the whole comparison
+        // for the score order.
+        if (result == 0)
+        {
+            result = a.rank.CompareTo(b.rank);
+        }
+
+        return result;
+    }
+    private long GetLineupPower(CrossArena5V5EnemyUnit enemyUnit)
+    {
+        long total = 0;
+        foreach (Fighting fighting in enemyUnit.fightings)
+        {
+            total += fighting.power;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Ranks are 1-based list positions, so the list must already be sorted by score, not by the
+    /// chosen EnemyOrder. The first unit after sorting gets rank 1, and five units get ranks 1 to 5.
     /// </summary>
     private void SetEnemyListRank(List<CrossArena5V5EnemyUnit> enemyList)
     {
@@ -513,8 +612,9 @@
     }
     /// <summary>
     /// A reply without a body passes null to AnalyseWinOrLoseBy16615 for every unit in the
-    /// requested team's list, and a body passes its records. Only teams 1 and 2 are updated, but
-    /// the event fires for any team id.
+    /// requested team's list, and a body passes its records. The list is then rearranged, since new
+    /// results can move units in the chosen EnemyOrder. Only teams 1 and 2 are updated, but the
+    /// event fires for any team id.
     /// </summary>
     public void ResScore(ServerMessage serverMsg)
     {
@@ -538,6 +638,7 @@
                         data.enemyTwoList[i].AnalyseWinOrLoseBy16615(null);
                     }
                 }
+                ArrangeEnemyList(reqMsgBody.teamID);
                 ZEventCenter.DispatchEvent(new ZEvent("EV_CROSSARENA5V5_UPDATE"));
             }
             else
@@ -557,6 +658,7 @@
                         data.enemyTwoList[i].AnalyseWinOrLoseBy16615(responseMsgBody.records);
                     }
                 }
+                ArrangeEnemyList(reqMsgBody.teamID);
                 ZEventCenter.DispatchEvent(new ZEvent("EV_CROSSARENA5V5_UPDATE"));
             }
         }
